Token animations in the Ludo board play at a speed that depends on the frame rate. Each sprite stays on screen for the configured interval plus at least one extra rendered frame, so the same Win or Cut animation runs noticeably longer on slow devices than on fast ones. A looping state whose atlas has no sprites would also freeze the game. Frames should advance by elapsed game time, so each lasts exactly the configured interval and falls back into step after a hitch. Empty atlases must be handled safely, and Win must still fall back to Idle.

Right now the animator plays frames from a coroutine. For each sprite it sets the image, waits with `WaitForSeconds(interval)`, and then yields `null` once more. The comment in that loop is honest about the result: each frame lasts the interval plus one more rendered frame. In practice it is a bit worse. `WaitForSeconds` only resumes on the first frame after the interval has passed, so the wait is rounded up to a frame boundary, and the extra `null` adds a whole frame on top. The real frame length is therefore at least `interval + deltaTime`, and it grows as the frame rate drops.

Take a ten-sprite Win atlas with the default `interval` of 0.07. At 60 fps each sprite lasts at least 0.07 + 0.0167, about 0.087 s, so Win runs at least 0.87 s before the callback switches to Idle. At 30 fps each sprite lasts at least 0.07 + 0.033, about 0.103 s, so the same animation takes over a second. The designer set 0.07 s per frame and gets neither value. The coroutine also never skips a frame. After a hitch it resumes exactly where it stopped, and the whole animation slides later.

There is a second, sharper problem in the same loop. It is `do { foreach ... } while (loop)`, and the only yields are inside the `foreach`. If `loop` is true and the atlas has zero sprites, the `foreach` runs no iterations, so nothing ever yields and the main thread spins forever. Every public Play method passes `loop` as false today, so this is latent. But the parameter exists, and the first looping state that hits an empty atlas would hang the game.

I want the animation driven by accumulated time instead of chained waits. The component keeps a small playback state: the current frame index, the time accumulated since the last frame boundary, the loop flag, the pending finish callback, and whether anything is playing. `Update` adds `Time.deltaTime` to the accumulator and works out how many whole intervals have passed with `FloorToInt(_frameTime / interval)`. It keeps the remainder so no time is lost. It then jumps the frame index forward by that many frames. At 30 fps with interval 0.07, the first update adds 0.033 and advances nothing. The second reaches 0.067, still nothing. The third reaches 0.1, advances one frame and keeps 0.03. Over the run, sprite k appears at about k × 0.07 s whatever the frame rate. After a 0.2 s hitch, floor(0.2 / 0.07) is 2, so two frames are skipped at once and 0.06 s carries over. The animation stays in step with game time.

I considered keeping the coroutine and just replacing the wait with a manual `deltaTime` loop inside it. That would work, but the per-frame bookkeeping would still live in an iterator. `StopAllCoroutines` would still be the only way to cancel, and it stops every coroutine on the component, not just this animation. Also, the finish callback for Win calls `ChangeAnimationState`, which restarts playback from inside the running animation. That is easier to reason about with plain fields than with a coroutine that stops itself from within. An `Update` method that does nothing while `_playing` is false costs next to nothing, and the state is explicit.

`Time.deltaTime` is scaled time, just as `WaitForSeconds` is. So pausing the game through `Time.timeScale` pauses token animations exactly as it does now. I keep it that way on purpose.

A non-positive `interval` needs its own path. Dividing by zero, or looping while the accumulator is at least zero, would never end. In that case I advance one frame per `Update`, which is the closest sane meaning of "no delay". For a negative value, `FloorToInt` would give a negative count, so the guard has to be `interval > 0f` rather than a check for zero alone.

When the next index reaches the sprite count, a looping state wraps with a modulo, so several skipped frames still land on the right sprite. A one-shot state stops instead. The last sprite it reached stays on the image, as it does today, and then the finish callback runs. The old code also kept the last sprite up until the callback fired, so Win still ends on its final pose before Idle takes over. The time the last sprite stays up now matches every other frame: the callback fires one interval after the last frame boundary.

Reentrancy needs care in the finishing step. Win's callback calls `ChangeAnimationState(Idle)`, and that starts a new playback and sets a new callback. So the finishing step clears `_playing` and takes the callback into a local variable. It then nulls the field and only then invokes it. The new state's setup is not overwritten afterwards, and the old callback cannot fire twice.

Starting playback resets the accumulator and shows frame 0 at once, just as the coroutine set the first sprite before its first wait. There is a timing subtlety. If a state change comes from another script's `Update` earlier in the same frame, this component's own `Update` would then add that frame's whole `deltaTime` straight away. The first frame would be shortened. I record `Time.frameCount` at the start and skip advancing in that same frame. When Win finishes inside this component's `Update` and starts Idle, `Update` is not called again that frame, so the guard does no harm there.

Empty atlases get a defined outcome. With zero sprites and a one-shot state, the coroutine ran to completion at once when started and invoked `onFinish` synchronously. I keep that: playback is marked stopped and the finish step runs immediately, so Win on an empty atlas still falls back to Idle. With zero sprites and a looping state, nothing plays and nothing is called, instead of the current endless loop.

The lines around this barely change. `ChangeAnimationState` still kills the parent's tweens, resets the scale, starts the Hint pulse, looks up and sorts the sprites, and then hands off to the new start routine instead of the coroutine calls. The frame comment inside the old loop becomes false and goes away. The header comment gains a sentence about time-based frames. `interval` gets a tooltip saying it is seconds per frame. The `System.Collections` import only served the iterator, so it goes too.

One behaviour differs, probably for the better. A coroutine dies for good when its GameObject is deactivated. `Update` simply pauses and picks up where it left off when the object is enabled again. Token objects are probably toggled by the surrounding views, so a token hidden mid-animation now resumes instead of freezing on a stale frame. All the Play methods `TokenView` calls keep their names and signatures.

A test should pin down several things. With interval 0.07 and simulated steps of 0.1 s, the frame index advances by one on the first two steps and by two on the third, as the remainder carries. After a single 0.2 s step, two frames are skipped. A non-looping state on its final frame invokes its callback exactly once. Win ends on Idle's first sprite. A looping state with an empty atlas returns without hanging, and a one-shot state with an empty atlas invokes its callback immediately.

@@ -3,10 +3,10 @@
  * name, token colour and token state. SetData, SetCharacter and SetColor must be called before any
  * Play method, because each state change looks the atlas up through them. A state change stops the
  * previous animation and resets the parent's scale. Hint adds an endless scale pulse, and Win
- * falls back to Idle when it ends.
+ * falls back to Idle when it ends. Frames advance by elapsed game time, so each one lasts
+ * `interval` seconds whatever the frame rate, and frames are skipped to catch up after a hitch.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -22,7 +22,15 @@
     [HideInInspector]
     public Ludo.Data.Color color;
     private UnityEngine.UI.Image _image;
+    [Tooltip("Seconds each frame stays on screen.")]
     public float interval = 0.07f;
+
+    private int _frameIndex;
+    private float _frameTime;
+    private int _startFrame;
+    private bool _loop;
+    private bool _playing;
+    private Action _onFinish;
 
     private float _defaultScale = 0.8f;
     private void Awake()
@@ -91,25 +99,82 @@
         Array.Sort(_sprites, (a, b) =>
             string.Compare(a.name, b.name, StringComparison.Ordinal));
 
-        // Only one animation coroutine runs at a time.
-        StopAllCoroutines();
-        StartCoroutine(Animate(loop, onFinish));
+        // Only one animation plays at a time; starting a new one replaces the previous playback.
+        StartPlayback(loop, onFinish);
     }
 
-    private IEnumerator Animate(bool loop, Action onFinish = null)
+    private void StartPlayback(bool loop, Action onFinish)
     {
-        do
+        _loop = loop;
+        _onFinish = onFinish;
+        _frameTime = 0f;
+        _startFrame = Time.frameCount;
+
+        if (_sprites.Length == 0)
         {
-            foreach (var sprite in _sprites)
+            // Nothing to show. A looping state would never end, so only a one-shot state
+            // reports completion, straight away.
+            _playing = false;
+            if (!loop)
+                FinishPlayback();
+            return;
+        }
+
+        _playing = true;
+        ShowFrame(0);
+    }
+
+    private void Update()
+    {
+        // The frame that started playback already shows frame 0; its time does not count.
+        if (!_playing || Time.frameCount == _startFrame)
+            return;
+
+        int frames;
+        if (interval > 0f)
+        {
+            _frameTime += Time.deltaTime;
+            frames = Mathf.FloorToInt(_frameTime / interval);
+            _frameTime -= frames * interval;
+        }
+        else
+        {
+            // Without a positive interval, advance one frame per rendered frame.
+            frames = 1;
+        }
+
+        if (frames <= 0)
+            return;
+
+        var next = _frameIndex + frames;
+        if (next >= _sprites.Length)
+        {
+            if (!_loop)
             {
-                _image.sprite = sprite;
-                _image.preserveAspect = true;
-                // Each frame lasts the interval plus one more rendered frame.
-                yield return new WaitForSeconds(interval);
-                yield return null;
+                // The last frame stays on screen when a one-shot state ends.
+                FinishPlayback();
+                return;
             }
-        } while (loop);
 
+            next %= _sprites.Length;
+        }
+
+        ShowFrame(next);
+    }
+
+    private void ShowFrame(int index)
+    {
+        _frameIndex = index;
+        _image.sprite = _sprites[index];
+        _image.preserveAspect = true;
+    }
+
+    private void FinishPlayback()
+    {
+        // The callback may start another state, so clear this playback before invoking it.
+        _playing = false;
+        var onFinish = _onFinish;
+        _onFinish = null;
         onFinish?.Invoke();
     }
 
